Production rows can show the wrong picture for armor rewards. The armor sprite index wraps around at 1000 after multiplying by six, so armor numbers from 1167 upward show another item's sprite. Every armor reward should show its own tier‑0 sprite, both when the list is first built and when it is rebuilt.

Each production row gets its reward picture from a ternary inside the `SetResultItem` call. Weapons (`rewardItemIndex` below 1000) use `itemWeapon[rewardItemIndex*6]`. Armor uses `itemArmor[(rewardItemIndex*6)%1000]`. The comment describes a layout where the sprite sits at itemIndex × 6 + tier, and the reward is tier 0. Armor numbers start at 1000, while the armor sheet starts at 0. So the correct armor index is the armor's own number, `rewardItemIndex % 1000`, times 6. The current code multiplies first and takes the remainder afterwards.

The two orders agree only while (rewardItemIndex − 1000) × 6 stays below 1000. For 1001 both give 6, which is why the comment's example looks right, and for 1166 both give 996. For 1167 the current code gives 7002 % 1000 = 2, so it shows tier 2 of armor 1000. The correct index is 167 × 6 = 1002. For 1200 the current code gives 7200 % 1000 = 200, which is tier 2 of armor 1033, where it should give 1200. The wrong sprite appears with no error, so nothing flags it.

The same expression is written twice: in `Start` and again in `SetOpenPopUp`, which rebuilds the rows whenever the popup opens. The copies differ only in spacing. Fixing only one of them would leave the two paths disagreeing. I'm moving the sprite choice into one small private method that takes the reward index, and both loops call it. That fixes both places and stops them drifting apart again. The method returns whatever type the two sprite arrays hold. They must already share a type for the ternary to compile, and it is probably `Sprite`, the same type as `materialsImage`. The comment moves to the method and gets a corrected example, because "6006 % 1000" describes the formula being replaced.

Weapon indices and the 1000 threshold stay exactly as they are, so weapon rows look the same. Armor rows from 1000 to 1166 also keep the same sprite. A test should check 3 → weapon 18, 1001 → armor 6, 1166 → armor 996 and 1167 → armor 1002. It should also check that the first build and a rebuild give the same sprite for the same reward.

@@ -30,11 +30,20 @@
 		{
 			ComposeItem item = Singleton<DataManager>.instence.itemData.composeItem[ableProductItemNumber[i]];
 			scrollslots[i].GetComponent<MaterialSlot>().SetMaterialSlot(scrollRect, materialsImage, item.matarialCount);
-			// The reward sprite is at rewardItemIndex × 6, which is tier 0 in the itemIndex × 6 +
-			// tier layout; 3 gives sprite 18 and 1001 gives 6006 % 1000 = 6.
-			scrollslots[i].GetComponent<MaterialSlot>().SetResultItem(item.rewardItemIndex < 1000 ? Singleton<UIImageZip>.instence.itemWeapon[item.rewardItemIndex*6] : Singleton<UIImageZip>.instence.itemArmor[(item.rewardItemIndex*6)%1000], item.rewardItemIndex);
+			scrollslots[i].GetComponent<MaterialSlot>().SetResultItem(GetResultSprite(item.rewardItemIndex), item.rewardItemIndex);
 		}
 		SetMaterialString();
+	}
+	// The reward sprite is tier 0 in the itemIndex × 6 + tier layout. Armor numbers start at 1000
+	// while the armor sheet starts at 0, so the armor's own number is taken before multiplying:
+	// 3 gives weapon sprite 18, 1001 gives armor sprite 6 and 1167 gives armor sprite 1002.
+	Sprite GetResultSprite(int rewardItemIndex)
+	{
+		if (rewardItemIndex < 1000)
+		{
+			return Singleton<UIImageZip>.instence.itemWeapon[rewardItemIndex * 6];
+		}
+		return Singleton<UIImageZip>.instence.itemArmor[(rewardItemIndex % 1000) * 6];
 	}
 	public void SetMaterialString()
     {
@@ -79,7 +88,7 @@
 			AddScrollSlot(10);
 			ComposeItem item = Singleton<DataManager>.instence.itemData.composeItem[ableProductItemNumber[i]];
 			scrollslots[i].GetComponent<MaterialSlot>().SetMaterialSlot( scrollRect, materialsImage, item.matarialCount);
-			scrollslots[i].GetComponent<MaterialSlot>().SetResultItem(item.rewardItemIndex < 1000 ? Singleton<UIImageZip>.instence.itemWeapon[item.rewardItemIndex * 6] : Singleton<UIImageZip>.instence.itemArmor[(item.rewardItemIndex * 6) % 1000], item.rewardItemIndex);
+			scrollslots[i].GetComponent<MaterialSlot>().SetResultItem(GetResultSprite(item.rewardItemIndex), item.rewardItemIndex);
 		}
 		SetMaterialString();
 	}
